Several rules in the game rules tests are only checked at one point, and some checks can pass without testing anything. The route test never makes sure a route has more than one point, so an empty route would pass, and it tries only one centre and size. The Hold is trimmed only once, never down to zero. No test shows that a failed quest refuses a new Begin, or that a later quest logs after earlier ones. I want these cases covered, and no existing assertion loosened, so that changes to these rules are caught.

The test class checks single rules on a reset engine. Each rule is checked at one point, sometimes in a way that proves less than its comment claims. I want more cases for the same rules, using only the calls the tests already make: the Hold's items, capacity, Inc, Dec and GetFreeSpace, PathHelper.RouteAroundPoint, Target's Damage, Repair and damage field, Smoke's emission, and Quest's Begin, Complete, Fail and state.

The route test is the weakest. It builds one route around (10, 0, 20) with 80 as the second argument. It then checks that each pair of neighbouring points is between 44.9 and 45.1 degrees apart as seen from the centre. The loop starts at i = 1 and runs while i < route.Count. If the route comes back with zero or one point, the loop never runs and the test passes. That is the failure most worth catching, and right now it goes unnoticed. It also tries only one centre and one size, so a rule that works for that centre alone would pass too.

I will loop over three centres: the original (10, 0, 20), the origin, and (-300, 0, 150). Each gets its own size: 80, 200 and 30. I will keep the sizes as an int array. The file already passes the integer 80, so ints are what the call takes today. An int also converts to a float parameter if that is what the signature uses, while a float array could fail to compile against an int parameter. For each case I assert route.Count > 1 before the angle loop, then run the same angle check with the same bounds. The first case is the old test unchanged, so nothing is loosened. I also avoid giving the route a declared type, since I only know that it has Count and an indexer.

For the Hold, the existing test trims once from 55 goods against a capacity of 20, then raises the capacity to 30. It ends with items { 0, 15, 7, 0, 0, 0, 0, 0, 0 } and 8 free. It never shows trimming when the front kind is already empty, and never shows what a full hold does after a later shrink. I will continue from that state. Setting capacity to 10 leaves 22 goods against 10. Trimming from the front, as the comment and first assertion show, has nothing to take from the empty first kind, so all 12 come from the second. That gives { 0, 3, 7, 0, 0, 0, 0, 0, 0 } with 0 free. Then Inc(Good.Rum, 1) must return 0. Dec(Good.Rum, 10) must return the 7 Rum there are, just as Dec of 9 Bombs returned 5. That leaves 7 free, and Inc(Good.Rum, 7) fills the hold back to the same array. Rum sits at index 2, which the existing asserted arrays show. I stay away from Silk and the other goods whose index the file never shows.

A capacity of zero is the extreme case of the same trimming, and it deserves its own test. Starting from { 30, 20, 0, 0, 0, 0, 0, 0, 5 } with capacity 0, the front-first trim must empty everything. The result is all nine slots 0, GetFreeSpace 0, Inc of 5 Rum returning 0, and Dec of 5 Bombs returning 0. Raising capacity to 10 afterwards must bring back room but no goods. The first test already shows that raising capacity leaves items alone: going from 20 to 30 kept the 20 goods and gave room for exactly 10 more. So this state has 10 free, and Inc of 4 Rum returns 4, giving { 0, 0, 4, 0, 0, 0, 0, 0, 0 }. This test follows the first one directly, in the same style: a new GameObject named "Hold" with the component added.

For Target, the comment says a negative Repair adds damage. The test checks only that this sets emission to 3, not that damage actually grew. I will store damage in a float before Repair(-60) and assert it is larger afterwards. I check only the direction, not that exactly 60 was added, because a cap on damage would make the exact sum wrong without any rule being broken. At the end, Repair(1000) leaves damage at 0 and emission at 0. I add one more Repair(5) on the undamaged target. Damage must stay 0f and emission 0, which pins down that a repair from zero does not go below zero or switch the smoke back on.

For the quests, the comment claims that every change out of Completed or Failed is ignored. The test tries Fail and Begin on a completed quest, but after b fails it tries only Complete. I add b.Begin() before b's state assertion, so a failed quest is also shown refusing a restart. Since QuestLog records each real transition, a wrongly accepted Begin would add "begin b;" to the log, and the log assertion would catch it even if state were somehow restored.

I also add a third quest, "c", under the same parent. Its calls are Fail from None, which is ignored, then Begin, Complete, a second Complete and a Fail, the last two both ignored. Its state must be Completed. The states of a and b are asserted again afterwards, so c's calls are shown not to affect its siblings. The expected log grows from "begin a;complete a;begin b;fail b;" to that same text followed by "begin c;complete c;". That is a stricter check, since the earlier entries must stay in order and unchanged.

Two examples show the difference. Under the present route test, a route of one point makes the loop bound 1 < 1 false at once, and the test passes. Under the new one, Assert.True(route.Count > 1) fails on that route. Under the present quest test, a Quest that wrongly allowed Begin out of Failed would still pass, since nobody calls Begin there. Under the new one, state would read Active and the log would gain an extra "begin b;", so two assertions fail.

Some things I leave alone. I add no price cases, because I cannot derive other prices from the seven that are asserted. I test no quest without a QuestLog parent, since what happens when no receiver exists is not something these tests set out to pin down. The armor bounds stay as they are.

The header comment lists what the file checks. I will update it to mention trimming down to zero capacity, the route around several centres and sizes, and that a finished quest refuses any further change. The comments inside the Hold, route, Target and Quest tests describe the new steps in the same style as the existing ones, with the numbers each step works out to.

Nothing outside the test file changes. QuestLog keeps its public log field and its three message methods, and the existing test method names stay, so any runner filter that names them still works.

@@ -1,7 +1,8 @@
 /*
- * Checks single game rules on a reset engine with no Controller: the Hold's trimming, limits and
- * prices, the route around a point, Target damage, armor and repair with their Smoke emission, and
- * the Quest state machine, whose messages QuestLog records on the parent object.
+ * Checks single game rules on a reset engine with no Controller: the Hold's trimming down to a zero
+ * capacity, limits and prices, the route around several centres and sizes, Target damage, armor and
+ * repair with their Smoke emission, and the Quest state machine, whose messages QuestLog records on
+ * the parent object and which refuses every change once a quest is finished.
  */
 using UnityEngine;
 using Xunit;
@@ -44,16 +45,55 @@
             Assert.Equal(3, hold.Dec(Good.Rum, 3));
             Assert.Equal(new[] { 0, 15, 7, 0, 0, 0, 0, 0, 0 }, hold.items);
             Assert.Equal(8, hold.GetFreeSpace());
+            // Lowering the capacity again trims only what no longer fits: 22 goods against 10 lose
+            // 12 from the front, all from the second kind since the first is empty. The full hold
+            // then takes no Rum, gives back only the 7 it has, and takes those 7 again.
+            hold.capacity = 10;
+            Assert.Equal(new[] { 0, 3, 7, 0, 0, 0, 0, 0, 0 }, hold.items);
+            Assert.Equal(0, hold.GetFreeSpace());
+            Assert.Equal(0, hold.Inc(Good.Rum, 1));
+            Assert.Equal(7, hold.Dec(Good.Rum, 10));
+            Assert.Equal(7, hold.GetFreeSpace());
+            Assert.Equal(7, hold.Inc(Good.Rum, 7));
+            Assert.Equal(new[] { 0, 3, 7, 0, 0, 0, 0, 0, 0 }, hold.items);
+        }
+
+        [Fact]
+        public void HoldWithZeroCapacityHoldsNothing()
+        {
+            Engine.Reset();
+            var hold = new GameObject("Hold").AddComponent<Hold>();
+            // A capacity of 0 trims every good, and nothing can then be added or taken out.
+            hold.items = new[] { 30, 20, 0, 0, 0, 0, 0, 0, 5 };
+            hold.capacity = 0;
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, hold.items);
+            Assert.Equal(0, hold.GetFreeSpace());
+            Assert.Equal(0, hold.Inc(Good.Rum, 5));
+            Assert.Equal(0, hold.Dec(Good.Bomb, 5));
+            // Raising it again restores no goods, only room: 10 free, of which Inc fills 4.
+            hold.capacity = 10;
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, hold.items);
+            Assert.Equal(10, hold.GetFreeSpace());
+            Assert.Equal(4, hold.Inc(Good.Rum, 4));
+            Assert.Equal(new[] { 0, 0, 4, 0, 0, 0, 0, 0, 0 }, hold.items);
         }
 
         [Fact]
         public void RouteAroundAPointStepsAnEighthOfACircle()
         {
             Engine.Reset();
-            var centre = new Vector3(10, 0, 20);
-            var route = PathHelper.RouteAroundPoint(centre, 80);
-            for (int i = 1; i < route.Count; i++)
-                Assert.InRange(Vector3.Angle(route[i - 1] - centre, route[i] - centre), 44.9f, 45.1f);
+            // Several centres and sizes, so the eighth-circle step holds for more than one case; a
+            // route of fewer than two points would pass the loop without checking anything.
+            var centres = new[] { new Vector3(10, 0, 20), Vector3.zero, new Vector3(-300, 0, 150) };
+            var sizes = new[] { 80, 200, 30 };
+            for (int k = 0; k < centres.Length; k++)
+            {
+                var centre = centres[k];
+                var route = PathHelper.RouteAroundPoint(centre, sizes[k]);
+                Assert.True(route.Count > 1);
+                for (int i = 1; i < route.Count; i++)
+                    Assert.InRange(Vector3.Angle(route[i - 1] - centre, route[i] - centre), 44.9f, 45.1f);
+            }
         }
 
         [Fact]
@@ -89,9 +129,15 @@
             // Smoke exists after the first Step; a negative Repair adds damage, which sets
             // emission to 3, and a repair past zero stops at 0 and turns it off.
             Assert.Equal(0, smoke.emission);
+            float before = target.damage;
             target.Repair(-60);
+            Assert.True(target.damage > before);
             Assert.Equal(3, smoke.emission);
             target.Repair(1000);
+            Assert.Equal(0f, target.damage);
+            Assert.Equal(0, smoke.emission);
+            // Repairing an undamaged target changes nothing.
+            target.Repair(5);
             Assert.Equal(0f, target.damage);
             Assert.Equal(0, smoke.emission);
         }
@@ -119,8 +165,19 @@
             b.Begin();
             b.Fail();
             b.Complete();
+            b.Begin();
             Assert.Equal(Quest.State.Failed, b.state);
-            Assert.Equal("begin a;complete a;begin b;fail b;", log.log);
+            // A third quest under the same parent logs after the others and leaves their states alone.
+            var c = newQuest("c", parent);
+            c.Fail();
+            c.Begin();
+            c.Complete();
+            c.Complete();
+            c.Fail();
+            Assert.Equal(Quest.State.Completed, c.state);
+            Assert.Equal(Quest.State.Completed, a.state);
+            Assert.Equal(Quest.State.Failed, b.state);
+            Assert.Equal("begin a;complete a;begin b;fail b;begin c;complete c;", log.log);
         }
 
         static Quest newQuest(string name, GameObject parent)
